The add-quarter form accepts exactly one quarter number, so a new district with dozens of quarters has to be entered one at a time: pick the district, type a number, press Add, then reopen the form. Users should be able to type either one number, as today, or a range such as "5-12" and get every quarter of that range at once, each with its first isolated row as now. A range should be confirmed before it is written, and it should go in whole or not at all. A single number must behave exactly as it does now.

Today bAdd_Click checks that both drop-downs have a selection and that int.TryParse accepts tbNumber.Text. It then opens one connection and runs one command holding two INSERT statements. Those statements create a quarter under the chosen district and its isolated row numbered 1 with the chosen protection category. The quarter key comes from Guid.NewGuid() on the client so both statements can share @quarter. Anything that is not a plain integer fails the check and shows the warning. For "5-8" the user sees the warning and nothing is written. The only way to fill a district is to repeat the whole dialog once per quarter, and the mass-add form reloads its tree after every single quarter because OnUpdater is wired to TaxAddForm_Load.

The command does not depend on the number in any way except through @number. Everything else stays the same for every quarter of the range: the district, the protection category, the fixed land_category key, and the isolated row number 1. So the natural change is to build the command once, keep references to the @quarter and @number parameters, and run it in a loop. Each pass sets a fresh Guid and the next number. Building a new command per number would also work, but it only repeats the parameter setup. Merging the whole range into one big multi-row statement would mean generating SQL text of varying length, and the file avoids that by keeping its SQL fixed and parameterised.

The interpretation of the text box goes into a small private static helper that returns the first and last number. It tries int.TryParse on the whole text first, so every input that passes today still passes with first equal to last and takes the same path. Only if that fails does it look for a dash. The search starts at the second character of the trimmed text. That way a leading minus still belongs to the first number, and "-3" parses the same as before, because the current code never rejected negatives and the comment says so. Both halves go through int.TryParse, which already tolerates surrounding spaces, so "5 - 12" works. A range whose start is greater than its end, such as "12-5", is rejected and shows the existing warning. I keep that message text as it is.

Atomicity matters more once several quarters are written. A failure halfway through "1-30" must not leave quarters 1 to 14 behind while the form stays open and the user retries, because the retry would then create duplicates. So the loop runs inside conn.BeginTransaction(), the command is created with that transaction, and Commit is the last step. If any ExecuteNonQuery throws, the using block disposes the uncommitted transaction, which rolls it back. The exception then propagates exactly as it does now, so OnUpdater is not raised and Close is not reached. The comment after the block has to say this, because it currently refers to a single ExecuteNonQuery.

A range can be large by mistake. A typo like "1-1000" instead of "1-10" would silently create a thousand quarters. Before any database work, when the count is greater than one, I show a Yes/No confirmation that names the first number, the last number and the count. Anything but Yes returns without touching the database. A single number shows no dialog, so existing use and the test that drives the form by a single number behave as before.

Integer edges need care. The count is computed as a long, so a range spanning most of the int space cannot overflow in the message. The loop counter is also a long, because with an int counter and last equal to int.MaxValue the condition n <= last could never become false. The value is cast back to int when it is assigned to @number, and that cast is safe inside the bounds.

Two examples. With "12" the current code inserts quarter 12 and isolated row 1, raises the event and closes. The new code parses first = last = 12, shows no dialog, runs the loop once inside the transaction, commits, raises the event once and closes, which is the same visible result. With "5-8" the current code shows "Укажите лесничество, номер квартала и категорию защитности" and writes nothing. The new code asks "Будут добавлены кварталы с 5 по 8 (4 шт.). Продолжить?". On Yes it inserts quarters 5, 6, 7 and 8, each with its own key and an isolated row numbered 1 pointing at it, then raises OnUpdater once and closes.

The class summary and the header comment describe a single quarter, so both need to describe the number-or-range input and the single transaction. The comment above the validation also lists which inputs pass, and it has to mention ranges and "12-5". The public surface stays the same: the Updater delegate, the OnUpdater event and the parameterless constructor are unchanged, so the caller that subscribes TaxAddForm_Load and the test that finds the open form still work.

A test should pin down that a plain number still creates one quarter without any dialog, that "5-8" creates four quarters with consecutive numbers each owning one isolated row, that "8-5" and "12а" show the warning and write nothing, and that "-3" is still accepted. It should also cover a rollback case, for example a range that hits a database error partway, and check that it leaves no quarters of that range behind.

@@ -1,8 +1,10 @@
 /*
  * Loads active districts (labelled with their parent's name) and active protection categories into
- * two drop-downs. On Add, one batched command on a single connection inserts a quarter and its
- * first isolated row, numbered 1. The quarter key is generated in the client so both INSERTs can
- * share it. Afterwards OnUpdater subscribers are notified and the form closes.
+ * two drop-downs. The number box takes one quarter number or a range such as "5-12". On Add, for
+ * every number of the range the same batched command inserts a quarter and its first isolated row,
+ * numbered 1, all inside one transaction on a single connection. A range is confirmed first. The
+ * quarter key is generated in the client so both INSERTs can share it. Afterwards OnUpdater
+ * subscribers are notified once and the form closes.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
 namespace ZaldeTro.CardForms
 {
     /// <summary>
-    /// Добавление квартала в участковое лесничество. Вместе с кварталом создается его первый выдел
-    /// выбранной категории защитности: по выделам строится дерево формы массового добавления.
+    /// Добавление квартала или диапазона кварталов в участковое лесничество. Вместе с каждым
+    /// кварталом создается его первый выдел выбранной категории защитности: по выделам строится
+    /// дерево формы массового добавления.
     /// </summary>
     public partial class fAddQuart : Form
     {
@@ -47,31 +50,69 @@
             return table;
         }
 
+        /// <summary>
+        /// Разбирает номер квартала или диапазон номеров вида "5-12". Одиночный номер дает
+        /// first == last; диапазон, у которого начало больше конца, не принимается.
+        /// </summary>
+        private static bool parseNumbers(string text, out int first, out int last)
+        {
+            last = 0;
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            // The dash is searched from the second character so that a leading minus still
+            // belongs to the first number, as int.TryParse has always accepted it.
+            string trimmed = text.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return false;
+            return int.TryParse(trimmed.Substring(0, dash), out first)
+                && int.TryParse(trimmed.Substring(dash + 1), out last)
+                && first <= last;
+        }
+
         private void bAdd_Click(object sender, EventArgs e)
         {
-            int number;
-            // "12" passes and "12а" or an empty box fails. There is no range check, so 0 or
-            // negative numbers are accepted.
-            if (cbForesty.SelectedValue == null || cbCatProt.SelectedValue == null || !int.TryParse(tbNumber.Text, out number))
+            int first, last;
+            // "12" or a range such as "5-12" passes; "12а", "12-5" or an empty box fails. There is
+            // no range check on the numbers themselves, so 0 or negative numbers are accepted.
+            if (cbForesty.SelectedValue == null || cbCatProt.SelectedValue == null || !parseNumbers(tbNumber.Text, out first, out last))
             {
                 MessageBox.Show("Укажите лесничество, номер квартала и категорию защитности", "Предупреждение");
                 return;
             }
+            long count = (long)last - first + 1;
+            if (count > 1 && MessageBox.Show(string.Format("Будут добавлены кварталы с {0} по {1} ({2} шт.). Продолжить?", first, last, count), "Подтверждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             using (var conn = new NpgsqlConnection(Data.ConStr))
             {
                 conn.Open();
-                // Both statements use @quarter, so the isolated row points at the new quarter.
-                // land_category is always the same fixed key.
-                var com = new NpgsqlCommand(@"INSERT INTO public.t_forestquarter(primarykey, number, forestdistrict, actual) VALUES (@quarter, @number, @district, 1::bit);
-                    INSERT INTO public.t_taxationisolated(primarykey, ""number"", forestquarter, land_category, actual, categoryofprotection) VALUES (uuid_generate_v4(), 1, @quarter, '7d3acc89-245c-45b3-8e5e-ddd7b8ffe323', 1::bit, @catprot)", conn);
-                com.Parameters.Add("@quarter", NpgsqlDbType.Uuid).Value = Guid.NewGuid();
-                com.Parameters.Add("@number", NpgsqlDbType.Integer).Value = number;
-                com.Parameters.Add("@district", NpgsqlDbType.Uuid).Value = new Guid(cbForesty.SelectedValue.ToString());
-                com.Parameters.Add("@catprot", NpgsqlDbType.Uuid).Value = new Guid(cbCatProt.SelectedValue.ToString());
-                com.ExecuteNonQuery();
+                // The whole range is written in one transaction: if any INSERT fails, nothing of
+                // the range is kept.
+                using (var tran = conn.BeginTransaction())
+                {
+                    // Both statements use @quarter, so the isolated row points at the new quarter.
+                    // land_category is always the same fixed key.
+                    var com = new NpgsqlCommand(@"INSERT INTO public.t_forestquarter(primarykey, number, forestdistrict, actual) VALUES (@quarter, @number, @district, 1::bit);
+                        INSERT INTO public.t_taxationisolated(primarykey, ""number"", forestquarter, land_category, actual, categoryofprotection) VALUES (uuid_generate_v4(), 1, @quarter, '7d3acc89-245c-45b3-8e5e-ddd7b8ffe323', 1::bit, @catprot)", conn, tran);
+                    var quarter = com.Parameters.Add("@quarter", NpgsqlDbType.Uuid);
+                    var num = com.Parameters.Add("@number", NpgsqlDbType.Integer);
+                    com.Parameters.Add("@district", NpgsqlDbType.Uuid).Value = new Guid(cbForesty.SelectedValue.ToString());
+                    com.Parameters.Add("@catprot", NpgsqlDbType.Uuid).Value = new Guid(cbCatProt.SelectedValue.ToString());
+                    // A long counter: an int one would never exceed last when last is int.MaxValue.
+                    for (long n = first; n <= last; n++)
+                    {
+                        quarter.Value = Guid.NewGuid();
+                        num.Value = (int)n;
+                        com.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
             }
-            // This is reached only if ExecuteNonQuery did not throw. A failed insert skips the
-            // event and leaves the form open.
+            // This is reached only if every INSERT and the commit succeeded. A failed insert rolls
+            // the whole range back, skips the event and leaves the form open.
             if (OnUpdater != null)
                 OnUpdater(this, new UpdateEventArgs(""));
             Close();
